The code behind the bottom info area of the ladder screen says the same things several times. A reached ladder fills its name, points and progress bar in two separate copies, one for the player's current ladder and one for any other. The points text is built the same way in three places, the visibility switch is called once per branch, and six objects are toggled line by line. Please remove this repetition so that a wording or layout change is made once. What the player sees for current, reached and not yet reached ladders must stay exactly the same.

RefreshLeftBottomInfo decides between two presentations. When IsArrichSpecificLadder says the ladder is reached, it shows the name, points and bar; otherwise it shows the condition labels. Within the reached case it splits again on whether the ladder is the player's CurLadder, and both halves then write the same three widgets: CurLadderName through text 45211, CurLadderPoint through text 45213, and CurLadderProcess through sliderValue. Only the values differ: which name, which level, which maximum and how full the bar is.

The cause of the awkwardness is that choosing the values and writing them to widgets are mixed together. Anyone who changes the text id for the name, or adds a widget to the reached presentation, has to remember both halves. The points text is worse off, because the not-reached branch uses 45213 as well, with CurPoint as the first argument, so that formatting exists three times.

I want each branch to do nothing but pick values. The two reached halves work out name, level, maximum and progress, then hand them to one method, ShowReachedLadder, that writes the three widgets. The points text gets its own small method, FormatPoints, since it is shared between the reached and the not-reached presentation and belongs to neither. It always takes CurPoint from the manager, which is what all three places do today.

An alternative is to declare the four values as locals before the inner condition, assign them in each half and write the widgets afterwards. That also removes the duplicate writes, but it leaves a longer method with variables whose meaning depends on the path taken, and it does nothing for the third copy of the points text. Folding everything into a general helper that takes a text id and any arguments would shorten the calls too, yet it would still repeat 45213 at every use, which is the repetition I care about most.

The name, level and maximum parameters are typed as object. These values only ever go into string.Format, which takes objects anyway, so the formatting receives the same values as now and I do not force a numeric conversion on the manager's members. Progress is different: it goes to sliderValue, so it stays a float, and the division keeps both of its casts. If the maximum were ever zero, the floating-point result would be the same odd value as before; that is not something to alter in a cleanup.

The visibility call also simplifies. Today SwitchRightBottomInfo is called with true in one branch and false in the other, which is just the result of the reached test written out twice. Storing that result once and passing it along gives the same call in both cases, still before any text is set. Inside SwitchRightBottomInfo, six lines repeat the same gameObject.SetActive call, three with the flag and three with its negation. Two calls to SetGroupActive, one per group, make the opposite relation obvious and keep the toggling order. The parameter array costs a small allocation per call, which should not matter for something that probably runs only when the screen opens or a page turns.

Take a player on the current ladder with CurPoint 30 and CurLevelMaxPoint 120. At present the first half formats 45213 with 30 and 120 and sets the slider to 0.25. Afterwards progress is computed as 0.25, ShowReachedLadder receives 120 as the maximum, FormatPoints supplies the 30, and the slider again gets 0.25. For a ladder that is not reached, with MinNeedPoints at 500, PointCondition is formatted today with 30 and 499; the subtraction stays at the call, so FormatPoints receives 499 and the text is identical.

The reached ladder that is not the current one needs some care. It shows level 9, reads its maximum from the level-9 row and fills the bar completely, and a comment there marks this as provisional. The number appears twice, once for the label and once for the lookup, and the two must agree, so I name it once as a local constant. A constant converts in the lookup call just as the literal does. The existing explanation still holds and stays.

One ordering detail shifts in that case: the maximum is looked up before the name label is written, where today the name is written first. With a successful lookup the finished screen is the same. Only a lookup that throws would leave a different label behind, and I do not consider that partial state worth preserving with extra code.

A test should pin down all three presentations: the current ladder with a partial bar, a reached non-current ladder with level 9 and a slider of 1.0, and an unreached one showing the requirement minus one. Each should also check that exactly one group of three objects is active, and switching from a reached page to an unreached one and back would confirm that both groups flip together.

@@ -83,36 +83,51 @@
     /// <param name="data"></param>
     void RefreshLeftBottomInfo(LadderLineData data)
     {
-        if (Client.LadderManager.IsArrichSpecificLadder(data.Ladder))
+        bool reached = Client.LadderManager.IsArrichSpecificLadder(data.Ladder);
+        SwitchRightBottomInfo(reached);
+        if (reached)
         {
-
-            SwitchRightBottomInfo(true);
             if (Client.LadderManager.CurLadder == data.Ladder)
             {
-                CurLadderName.text = string.Format(CDataMgr.GetText(45211), Client.LadderManager.CurLadderName, Client.LadderManager.CurLevel);
-                CurLadderPoint.text = string.Format(CDataMgr.GetText(45213), Client.LadderManager.CurPoint, Client.LadderManager.CurLevelMaxPoint);
                 // Progress is points over the level maximum. For example, 30 of 120 gives 0.25.
-                CurLadderProcess.sliderValue = (float)Client.LadderManager.CurPoint / (float)Client.LadderManager.CurLevelMaxPoint;
+                float progress = (float)Client.LadderManager.CurPoint / (float)Client.LadderManager.CurLevelMaxPoint;
+                ShowReachedLadder(Client.LadderManager.CurLadderName, Client.LadderManager.CurLevel, Client.LadderManager.CurLevelMaxPoint, progress);
             }
             else
             {
                 //暂定设置
-                CurLadderName.text = string.Format(CDataMgr.GetText(45211), data.LadderName, 9);
                 // For a reached ladder that is not the current one, the name shows level 9, the
                 // maximum comes from that ladder's level-9 row, and the bar is full.
-                int maxPoints = LadderManager.GetFieldInfoFromSpecificLadderLine<int>(data.Ladder,9,WDB_Ladders.MaxNeedPoints);
-                CurLadderPoint.text = string.Format(CDataMgr.GetText(45213), Client.LadderManager.CurPoint, maxPoints);
-                CurLadderProcess.sliderValue = 1.0f;
+                const int shownLevel = 9;
+                int maxPoints = LadderManager.GetFieldInfoFromSpecificLadderLine<int>(data.Ladder, shownLevel, WDB_Ladders.MaxNeedPoints);
+                ShowReachedLadder(data.LadderName, shownLevel, maxPoints, 1.0f);
             }
         }
         else
         {
-            SwitchRightBottomInfo(false);
             ConditionLabel.text = CDataMgr.GetText(45215);
             // Shows the requirement as MinNeedPoints minus one; for example, 500 is shown as 499.
-            PointCondition.text = string.Format(CDataMgr.GetText(45213), Client.LadderManager.CurPoint, data.MinNeedPoints - 1);
+            PointCondition.text = FormatPoints(data.MinNeedPoints - 1);
             WinCondition.text = string.Format(CDataMgr.GetText(45214),Client.LadderManager.WinSteakCount, data.WinningStreak_1);
         }
+    }
+
+    /// <summary>
+    /// Fills the name, points and progress bar shown for a reached ladder.
+    /// </summary>
+    void ShowReachedLadder(object ladderName, object level, object maxPoint, float progress)
+    {
+        CurLadderName.text = string.Format(CDataMgr.GetText(45211), ladderName, level);
+        CurLadderPoint.text = FormatPoints(maxPoint);
+        CurLadderProcess.sliderValue = progress;
+    }
+
+    /// <summary>
+    /// Formats the player's current points against the given target.
+    /// </summary>
+    string FormatPoints(object targetPoint)
+    {
+        return string.Format(CDataMgr.GetText(45213), Client.LadderManager.CurPoint, targetPoint);
     }
 
     /// <summary>
@@ -120,13 +135,19 @@
     /// </summary>
     void SwitchRightBottomInfo(bool visiable)
     {
-        CurLadderName.gameObject.SetActive(visiable);
-        CurLadderPoint.gameObject.SetActive(visiable);
-        CurLadderProcess.gameObject.SetActive(visiable);
+        SetGroupActive(visiable, CurLadderName, CurLadderPoint, CurLadderProcess);
+        SetGroupActive(!visiable, ConditionLabel, PointCondition, WinCondition);
+    }
 
-        ConditionLabel.gameObject.SetActive(!visiable);
-        PointCondition.gameObject.SetActive(!visiable);
-        WinCondition.gameObject.SetActive(!visiable);
+    /// <summary>
+    /// Shows or hides every widget of one label group.
+    /// </summary>
+    void SetGroupActive(bool active, params Component[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].gameObject.SetActive(active);
+        }
     }
 
 
